When the player enables the device's location service in the system settings and returns to the menu, a tap on the weather location button can still bring up the alert telling them to go to those settings. The tap is judged by the last stored result while a fresh check of the device is still running. On devices without gamestick, a tap made with the service stored as off should wait for that check. If the service is on, the in-game switch ends up on. If it is off, the alert appears, unless the panel has been closed by then.

LocationButtonPressed decides everything from the stored LocationServices value at the moment of the tap. If it is 1, the in-game switch flips. If it is anything else and the device has no gamestick, the alert comes up. That stored value is only as fresh as the last finished probe. UpdateLocationStatus starts the service, waits a quarter of a second and then continues with its initialization wait before it stores a new result. In between, the button works from old information.

The window matters because of when probes run: opening or closing the panel and resuming the app can each start one. Resuming is exactly what happens after a player follows the alert, turns the service on in the settings and comes back. A quick tap then repeats an instruction already followed, and the tap itself is lost.

Take LocationServices 0 and LocationServicesGame 0, with a probe under way that is about to store 1. Today the tap shows the alert, and after the probe LocationServicesGame is still 0, so a second tap is needed. With the change the tap is remembered and no alert appears. When the probe stores 1, LocationServicesGame becomes 1 and the redraw that follows works from the new pair of values.

I first think of replaying the held tap through the same flip an ordinary tap uses, but that goes wrong for a player whose LocationServicesGame is already 1 while the service is off. The button probably shows Off in that state, so the tap means switch it on, yet a flip would take 1 to 0 just as the service comes up. Writing 1 is right for both starting values. With LocationServices 0 and LocationServicesGame 1, a held tap followed by a successful probe leaves the switch at 1.

Holding every tap during a probe would be simpler to describe, but it would make the button sluggish for players whose service is stored as on. Their taps flip the switch at once today, and I keep that. Only the branch that would otherwise raise the alert is held. The gamestick branch never reaches it, and the probe body is skipped on those devices anyway, so the GameStick code that sets locationButtonPressed directly gets the same response as before.

Probes can overlap, for instance when the panel is opened and then closed quickly, so a plain running flag would be cleared by the first one to finish. I count them instead. A held tap is settled as soon as any probe leaves LocationServices at 1, while the negative answer waits until the count reaches zero. Overlap also affects the result itself: each probe currently stops the service when it is done, which may leave a later one looking at a service that has just been shut down. Stopping only when the last probe ends keeps the negative answer trustworthy. The cost is that the service stays up a little longer when probes overlap.

A late alert needs some care. If the panel has been closed by the time the answer is negative, a message popping up over whatever is on screen would be confusing, so the alert appears only while GameControl.locationServicesActive is set and the held tap is otherwise dropped. The positive case still applies with the panel closed, because the player did ask for it and nothing interrupts them. The title and message are the same fields the immediate alert uses, with the same Close button.

Several taps during one probe should count as a single request. Each new press clears the held one before deciding, so another tap with the service still stored as off simply holds again. It also covers LocationServices being set to 1 from elsewhere, as the billing and location part of GameControl does: the next tap then flips the switch directly, and no older request overrides it later. The press sound and the redraw stay at the end of the handler, so a held tap is still acknowledged immediately.

A counter that depends on a coroutine reaching its end needs an exit when it does not. Deactivating the object kills its coroutines, which would leave the count above zero and hold every later tap for good. OnDisable therefore stops the coroutines, shuts the service down if a probe was running, and resets both fields. Disabling only the component now ends a running probe too, where Unity would have let it continue. I accept that, because the next open or resume probably checks again.

Tests should pin the held tap for both starting values of LocationServicesGame, each with a probe that succeeds and one that fails. They should also cover a failing probe with the panel closed, where no alert may appear, and two overlapping probes where only the second succeeds. A tap with LocationServices at 1 during a probe must still flip at once, and a tap with the service off and no probe running must still show the alert immediately. Last, deactivating the object mid-probe and tapping after it returns should not leave the tap hanging.

@@ -6,7 +6,8 @@
  * closing the panel and resuming the app either probe the device through UpdateLocationStatus or
  * only redraw the sprite. A tap toggles the in-game switch when the service is on; otherwise, on
  * devices without gamestick, it shows an alert whose text UpdateLocationTexts prepared during a
- * language update.
+ * language update. While a probe is running that alert is held back: the tap waits for the result,
+ * which either turns the in-game switch on or brings up the alert.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
 	private RaycastHit hit;
 	private float upPosition;
 	private float downPosition;
+	/// <summary>
+	/// Number of UpdateLocationStatus probes under way. Opening, closing and resuming can overlap.
+	/// </summary>
+	private int probesRunning = 0;
+	/// <summary>
+	/// True while a tap made with the service stored as off waits for a running probe.
+	/// </summary>
+	private bool tapHeld = false;
 	/// <summary>
 	/// Title and message for the alert shown when the service is off. They stay unset until
 	/// UpdateLocationTexts runs while GameControl.languageUpdate is raised.
@@ -119,11 +128,28 @@
 	}
 	
 	/// <summary>
+	/// Deactivating the object ends its coroutines, so the probe state is reset here. Otherwise
+	/// later taps would wait for a probe that never finishes.
+	/// </summary>
+	void OnDisable(){
+		StopAllCoroutines();
+		if(probesRunning > 0){
+			Input.location.Stop();
+		}
+		probesRunning = 0;
+		tapHeld = false;
+	}
+	
+	/// <summary>
 	/// Flips LocationServicesGame only when LocationServices is 1, from 1 to 0 or from any other
-	/// value to 1. On gamestick devices a tap with the service off only redraws. Elsewhere it shows
-	/// the localized alert with a single Close button.
+	/// value to 1. On gamestick devices a tap with the service off only redraws. Elsewhere it is
+	/// held while a probe is running, and otherwise shows the localized alert with a single Close
+	/// button.
 	/// </summary>
 	void LocationButtonPressed(){
+		// The newest tap decides, so an older held one is forgotten.
+		tapHeld = false;
+		
 		if(GameControl.gamestickAvailable){
 			if(PlayerPrefs.GetInt("LocationServices") == 1){
 				if(PlayerPrefs.GetInt("LocationServicesGame") == 1){
@@ -139,6 +165,9 @@
 				} else {
 					PlayerPrefs.SetInt("LocationServicesGame", 1);
 				}
+			} else if(probesRunning > 0){
+				// The stored state may be out of date, UpdateLocationStatus answers this tap.
+				tapHeld = true;
 			} else {
 				string[] buttons = {"Close"};
 				EtceteraAndroid.showAlert(locationTitle, locationMessage, "Close");
@@ -176,6 +205,7 @@
 	IEnumerator UpdateLocationStatus(){		
 		
 		if(!GameControl.gamestickAvailable){
+			probesRunning++;
 			// Start service before querying location
 			Input.location.Start();
 			yield return new WaitForSeconds(0.25f);
@@ -190,9 +220,24 @@
 			} else {
 				PlayerPrefs.SetInt("LocationServices", 1);
 			}
-				// The service is stopped right after the check; only the result stored in
-				// PlayerPrefs is kept.
+			// Only the result stored in PlayerPrefs is kept. The service is stopped by the last
+			// running probe, so that one probe does not cut off another.
+			probesRunning--;
+			if(probesRunning == 0){
 				Input.location.Stop();
+			}
+		}
+		
+		// Answer a held tap once the service is found on, or once no probe is left to find it.
+		bool serviceOn = PlayerPrefs.GetInt("LocationServices") == 1;
+		if(tapHeld && (serviceOn || probesRunning == 0)){
+			tapHeld = false;
+			if(serviceOn){
+				// The tap was made with the service off, so it asks for on and never for off.
+				PlayerPrefs.SetInt("LocationServicesGame", 1);
+			} else if(GameControl.locationServicesActive){
+				EtceteraAndroid.showAlert(locationTitle, locationMessage, "Close");
+			}
 		}
 		UpdateSprites();
 	}
